The invoice pay helper turns a company payee number, an invoice number and an amount into a barcode and two printed references, but nothing can go the other way. When a customer quotes a reference or someone scans the barcode, staff have to pick the invoice number out by eye, although leading zeros are dropped and long numbers are cut short. We want to obtain the invoice number from any of the three printed forms, and to ask whether a quoted reference belongs to a given invoice. Mistyped references and those of another payee must be refused. Printed output must not change.

The helper only works in one direction today. GetInvoicePayInfo takes the company payee number, an invoice number and an amount, and hands back an InvoicePayInfo built from a barcode, a reference starting with an asterisk and the barcode identifier, and a customer reference broken into groups. All three carry the same digits. Nothing here takes one of those strings and says which invoice it stands for, so any code that needs the answer has to rebuild the layout itself.

Rebuilding it is harder than it looks, because the number in the reference is not the number on the invoice. The present lines trim leading zeros from the invoice number and then truncate it to 8 characters. The finished reference is padded to 17 digits for the barcode, but both readable forms use result.TrimStart('0'), so a payee number that begins with zeros loses them in print. A reader who assumes the payee always takes the first 8 characters goes wrong for such a company.

That is why I want the reading side to live in this helper, beside the code that composes the reference. The layout is currently spelled as bare numbers: 8 for the payee, 8 for the invoice part, 17 for the reference, 7 for the amount, plus a literal "0" after the identifier. If a second method repeated those literals, the two directions could drift apart. So I give each a name, and both composing and reading use the names.

The two prefixes get the same treatment. BarcodePrefix is the identifier followed by "0", which is 7490, and ReferencePrefix is an asterisk followed by the identifier, which is *749. They are static readonly rather than const, because C# does not accept an int joined to a string as a constant expression. The composed text is the same as before: the barcode still starts 7490, and the other reference is still *749, a space, and the trimmed digits.

Take payee number 12345678, invoice 0001234 and an amount of 55.00. The invoice part becomes 1234, and the check digit should come out as 2, so the reference is 1234567812342. The barcode is 7490, then 00001234567812342, then 0005500. The second form is *749 1234567812342, and the third is the same 13 digits in groups of four. Today those strings are the end of the road. With GetInvoiceNumberFromReference, each of the three gives back 1234.

Reading starts by reducing the input to the bare customer reference. I remove all white space first, since the grouped form has spaces in it and people type them inconsistently. If what remains starts with *749, that prefix goes. If it starts with 7490 and is at least 28 characters long, it is a barcode, and I take the 17 digits after the prefix. Anything else is treated as the reference itself.

The length condition on the barcode matters. A company whose payee number happens to begin with 7490 has customer references that begin that way too, but these never exceed 17 digits, so they cannot be mistaken for a 28 digit barcode. I use "at least" rather than "exactly" because PadLeft only sets a minimum: an amount of 100000.00 becomes 10000000, which is 8 digits, and makes the barcode 29 long. The reference still sits in the same place, and the amount is ignored.

Next comes the check digit, using the existing IsValidMod10V22Checksum rather than a second implementation. It catches typing slips: if 1234567812342 is entered as 1234567812432, the weighted sum should no longer balance and the answer is null. Letters or stray punctuation should fail there too, as the checksum routine probably only accepts digits; that is worth confirming with a test. The check should also hold whether or not leading zeros are present, provided the weights are aligned from the right hand end.

After that I strip leading zeros from both the reference and the company payee number and require the one to start with the other, compared ordinally. For payee 00012345 and invoice 678, the printed digits start with 12345 and the barcode version starts with a run of zeros; both come down to the same text. A reference with a sound check digit but another payee number in front is refused, which matters because its remaining digits could easily look like one of our invoices.

What is left is the invoice part and one check digit. I accept 1 to 8 digits for the invoice part and refuse one that begins with 0, because composing never produces that. An invoice number made only of zeros trims down to nothing, so its reference holds no invoice number at all, and null is the honest answer there. ValidatePayeeNumber guards the reading side as it does the composing side, and only its literal 8 changes to the named length.

Returning the number alone would leave one trap. A caller holding 0001234 and comparing it with 1234 gets a mismatch, and so does one holding the 12 digit 123456789012, whose reference only carries 12345678. So IsReferenceForInvoice does the comparison, and ToReferenceInvoiceNumber holds the trim and truncate steps that GetInvoicePayInfo also goes through. The order is kept, zeros first and length second, so the composed digits are the same.

There is a limit I cannot remove: two 12 digit numbers that share their first 8 digits share a reference, so a match then means "one of these" rather than "this one". Widening the invoice part would alter what is printed, which is out of the question, so I state it in the documentation instead. The statement forms also call GetInvoicePayInfo, one with a statement reference and one with the oldest transaction's invoice, so the number read back is whatever was passed in at the time and not always the number of a single invoice.

I considered returning a small result object with a reason for each refusal, or the amount from the barcode as well. The amount is absent from the two readable forms, so it would be empty most of the time. Null for anything unusable fits the file, since GetInvoicePayInfo already returns null when it cannot produce a result. No existing signature changes, so the invoice and statement forms keep compiling and receive the same three strings.

Tests should pin the round trip first: compose for a payee with and without leading zeros, then read each of the three forms back, including a barcode with an 8 digit amount. Then the refusals: swapped digits, a foreign payee, an empty string and an invoice number of only zeros. For the comparison, 0001234 and 123456789012 should both match their own references, and an empty invoice number should match nothing. Last, the literal output for the 55.00 example should be fixed, so that the named lengths are shown to compose the same text.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Invoice pay info helper class to loop up information from database to generate barcode and other information
-    /// for invoice pay feature
+    /// for invoice pay feature, and to read the invoice number back from a printed reference or barcode
     /// </summary>
     public static class InvoicePayHelper
     {
@@ -17,6 +17,36 @@
         /// barcode is belong to Auspost so that printer printer will not print the barcode with wrong format 
         /// </summary>
         private const int AuspostBarcodeIdentifier = 749;
+
+        /// <summary>
+        /// Number of digits of the payee number in the customer reference number
+        /// </summary>
+        private const int PayeeNumberLength = 8;
+
+        /// <summary>
+        /// Maximum number of digits of the invoice number in the customer reference number
+        /// </summary>
+        private const int MaxInvoiceNumberLength = 8;
+
+        /// <summary>
+        /// Number of digits of the customer reference number in the barcode
+        /// </summary>
+        private const int CustomerReferenceLength = 17;
+
+        /// <summary>
+        /// Minimum number of digits of the amount in the barcode
+        /// </summary>
+        private const int BarcodeAmountLength = 7;
+
+        /// <summary>
+        /// Text in front of the customer reference number in the barcode
+        /// </summary>
+        private static readonly string BarcodePrefix = AuspostBarcodeIdentifier.ToString() + "0";
+
+        /// <summary>
+        /// Text in front of the customer reference number in the printed reference
+        /// </summary>
+        private static readonly string ReferencePrefix = "*" + AuspostBarcodeIdentifier.ToString();
 
         /// <summary>
         /// Get invoice pay barcode and customer reference information based on back account payee number, invoice number and amount
@@ -34,14 +64,11 @@
                 // https://www.auspost.com.au/content/dam/auspost_corp/media/documents/web-payment-services-guide-v_1-11_tcm36-2288328.pdf
 
                 // bsp detail version 2.2
-                payeeNumber = payeeNumber.PadLeft(8, '0');
-
-                // trim the starting '0'
-                invoiceNumber = invoiceNumber.TrimStart('0');
+                payeeNumber = payeeNumber.PadLeft(PayeeNumberLength, '0');
 
                 // VALNEVIK only support 12 digit invoice number and payee number should be 8 digit, only the first 8 digit invoice number 
                 // will make it into the barcode. Invoice number maybe invoice delivery number if the setting has been changed in the back account screen
-                invoiceNumber = Truncate(invoiceNumber, 8);
+                invoiceNumber = ToReferenceInvoiceNumber(invoiceNumber);
 
                 // customer reference number is 17 digit, amount should be 7 digit
                 // customer reference number (17 digit) = payee number (8 digit) + invoice number (max 8 digit) + check sum (1 digit)
@@ -54,18 +81,17 @@
                 }
 
                 // pad 0 at the start of customer reference number 
-                result = result.PadLeft(17, '0');
+                result = result.PadLeft(CustomerReferenceLength, '0');
 
                 // amount needs to multiple 100
                 decimal calAmount = amount.Value * 100;
-                var barcode = AuspostBarcodeIdentifier.ToString() +
-                    "0" +
-                    result +  // customer refeerence number already pad to 17 digit
-                    ((double)calAmount).ToString().PadLeft(7, '0');
+                var barcode = BarcodePrefix +
+                    result +  // customer reference number already pad to 17 digit
+                    ((double)calAmount).ToString().PadLeft(BarcodeAmountLength, '0');
 
                 // Format Auspost ref has been defined in the automation script
                 // /*749*/ +17 digits customer reference +/
-                var auPostRef = string.Format("*{0} {1}", AuspostBarcodeIdentifier, result.TrimStart('0'));
+                var auPostRef = string.Format("{0} {1}", ReferencePrefix, result.TrimStart('0'));
 
                 // cust ref takes 17 digit customer reference number string and formate them into a string that break the number string in to group
                 var custRef = GetFormattedRef(result.TrimStart('0'), 4);
@@ -74,6 +100,92 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Get the invoice number carried by a barcode or reference created by GetInvoicePayInfo
+        /// </summary>
+        /// <param name="context">RF Service Context</param>
+        /// <param name="reference">Barcode or printed reference, with or without spaces</param>
+        /// <returns>Invoice number without leading '0' and cut to 8 digits, as it is in the reference.
+        /// Null if the reference is not valid or belongs to another payee</returns>
+        public static string GetInvoiceNumberFromReference(IRFServiceContext context, string reference)
+        {
+            string payeeNumber = new FormDataModelRepository(context).CompanyPayeeNumber;
+            if (!ValidatePayeeNumber(payeeNumber) || string.IsNullOrEmpty(reference))
+            {
+                return null;
+            }
+
+            string customerReference = ExtractCustomerReference(reference);
+            if (!IsValidMod10V22Checksum(customerReference))
+            {
+                return null;
+            }
+
+            // printed references have no leading '0', so compare without them on both sides
+            customerReference = customerReference.TrimStart('0');
+            payeeNumber = payeeNumber.TrimStart('0');
+            if (!customerReference.StartsWith(payeeNumber, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // the rest is the invoice number, which never starts with '0', and the check sum (1 digit)
+            int invoiceLength = customerReference.Length - payeeNumber.Length - 1;
+            if (invoiceLength < 1 || invoiceLength > MaxInvoiceNumberLength || customerReference[payeeNumber.Length] == '0')
+            {
+                return null;
+            }
+
+            return customerReference.Substring(payeeNumber.Length, invoiceLength);
+        }
+
+        /// <summary>
+        /// Check if a barcode or printed reference belongs to an invoice. Invoice numbers which share
+        /// their first 8 digits have the same reference, so it matches all of them
+        /// </summary>
+        /// <param name="context">RF Service Context</param>
+        /// <param name="reference">Barcode or printed reference, with or without spaces</param>
+        /// <param name="invoiceNumber">Full invoice number</param>
+        /// <returns>True if the reference is valid and carries the invoice number, otherwise false</returns>
+        public static bool IsReferenceForInvoice(IRFServiceContext context, string reference, string invoiceNumber)
+        {
+            return !string.IsNullOrEmpty(invoiceNumber) &&
+                GetInvoiceNumberFromReference(context, reference) == ToReferenceInvoiceNumber(invoiceNumber);
+        }
+
+        /// <summary>
+        /// Convert an invoice number to the form used in the customer reference number
+        /// </summary>
+        /// <param name="invoiceNumber">Full invoice number</param>
+        /// <returns>Invoice number without leading '0', cut to the maximum length</returns>
+        private static string ToReferenceInvoiceNumber(string invoiceNumber)
+        {
+            return Truncate(invoiceNumber.TrimStart('0'), MaxInvoiceNumberLength);
+        }
+
+        /// <summary>
+        /// Take the customer reference number out of a barcode or printed reference
+        /// </summary>
+        /// <param name="reference">Barcode or printed reference</param>
+        /// <returns>Customer reference number without spaces and prefix, not validated</returns>
+        private static string ExtractCustomerReference(string reference)
+        {
+            string compact = string.Concat(reference.Where(c => !char.IsWhiteSpace(c)));
+            if (compact.StartsWith(ReferencePrefix, StringComparison.Ordinal))
+            {
+                return compact.Substring(ReferencePrefix.Length);
+            }
+
+            // a customer reference may start with the same digits as a barcode, but it is always shorter
+            int barcodeLength = BarcodePrefix.Length + CustomerReferenceLength + BarcodeAmountLength;
+            if (compact.Length >= barcodeLength && compact.StartsWith(BarcodePrefix, StringComparison.Ordinal))
+            {
+                return compact.Substring(BarcodePrefix.Length, CustomerReferenceLength);
+            }
+
+            return compact;
         }
 
         /// <summary>
@@ -88,7 +200,7 @@
                 return false;
             }
 
-            return payeeNumber.Trim().Length == 8;
+            return payeeNumber.Trim().Length == PayeeNumberLength;
         }
 
         /// <summary>
